The status bar tests only ever build a bar whose four panels are 100 pixels wide. Because of that, every layout number they check (101, 301, 300, 350) could come from hard-coded offsets in the bar and still pass. Nothing checks that the parts follow a panel whose width changes after the bar is shown, or that the mode label, the dropdown image and the connection label follow new panel texts. SetText is tried with only one mix of empty and null texts. The layout and button expectations should be derived from the panel width and run for more than one width. Progress clamping should be checked on both the property and the inner bar.

The shared helper builds the bar with four panels whose width is always 100. It writes three texts through SetText, sizes the form to 500 by 200 and pumps messages. Every expected position in the layout and button tests is a literal built on that 100. The progress bar is expected at 101 with width 98. The connection image is expected at 301. The button's right edge is expected at 300, and at 350 once panel 1 is widened to 150. None of these checks would notice if the bar placed its parts at fixed offsets instead of reading the panel geometry. The numbers agree either way as long as the panels are 100 wide.

The obvious remedy is to let the helper take the panel width and to run the layout and button tests as theories over more than one width. I give NewBar an optional panelWidth parameter that defaults to 100. The SizeGrip test and anything else that calls NewBar(form) then builds exactly the same bar as today. The form width has to grow with the panels, or panel 3 would hang off the right edge of a 150-pixel layout. So the form becomes 4 * panelWidth + 100 wide. That is 500 for the default, as before, and 700 for 150.

I considered writing separate facts for each width with their own literals. That would duplicate the tests without stating the rule the numbers come from. Writing the expectations as expressions also documents that rule in the assertion itself. Panel 1 starts at panelWidth, so the progress bar is at panelWidth + 1 with width panelWidth - 2. Panel 3 starts at 3 * panelWidth, so the connection image is at 3 * panelWidth + 1.

Two example widths. With 100 the expectations are unchanged: progress bounds (101, 1, 98, inner height less 2) and the connection image at 301. With 150 they become (151, 1, 148, inner height less 2) and 451. The mode image at (1, 1) and the label at 19 do not depend on panel width, because panel 0 starts at 0. Those checks stay literal, and the comment explaining 1 + 16 + 2 stays true.

The button test gets the same treatment. The right edge meets the end of panel 2, at 3 * panelWidth. Widening panel 1 to panelWidth + 50 moves it to 3 * panelWidth + 50. For 100 that is 300 and then 350, as today. For 150 it is 450 and then 500, which still fits inside a 700-wide form. The failure cases for indices 4 and -1 do not depend on width. The click, the renaming through set_butt_properties, and the panel-0 button sitting at 1 after butt_destroy do not either. These run unchanged for both widths. The comment above the button's position check names 300 and 350, so I rewrite it in terms of 3 * panelWidth.

A separate gap is that nothing changes a panel width after the parts are laid out, except for the button. The button test shows the pattern the bar relies on. It changes a panel width, then nudges bar.Width to force a resize, and the button follows. I add a fact that does the same for the owner-drawn parts, on the default 100-wide bar.

Widening panel 0 to 150 shifts panels 1 to 3 right by 50. The progress bar should then be at (151, 1, 98, …) and the connection image at 351, with the connection label still two pixels after the image. Narrowing panel 1 to 80 should shrink the progress bar to width 78 and pull panel 3 back to 150 + 80 + 100 = 330, so the image lands at 331. Both layouts fit in the 500-wide form: the panels total 450 and then 430.

The same fact also changes texts after showing. The layout test already shows that setting Panels[0].Text directly reaches FModeLabel. SetText writing panel 3 shows up in FConnectionLabel. So I set "Editing" on panel 0 and "Offline" on panel 3, pump, and expect both labels to carry the new text. I also expect the dropdown image to keep its two-pixel gap after the label's right edge. The gap check matters because a longer text probably changes the label's width, and the dropdown image has to be placed again relative to it. Those are probably the same code paths as the initial layout, but that still has to hold at runtime, which is exactly what the test pins down.

SetText today is exercised with one combination: an empty first text and a null third text. The test's name states the rule as "empty texts" in general, so null and empty should behave alike in either slot. I turn the test into a theory over the four pairs ("", null), (null, ""), ("", "") and (null, null) for the first and third texts. After SetText(mode, "Busy", connection, false) the panels must still read Mode, empty, Busy, Online.

With clearText true the existing case shows that the texts are written exactly as given. "" stays "" and null stays null, since panel 3 ends up null. So the expectation generalises to { mode, "", "Done", connection }. For the original pair this is the same { "", "", "Done", null } array as before.

I also add a step where the status text itself is empty or null with clearText false. Applying the test's name to the middle slot, "Busy" should survive that call. Then I add a final call with three non-empty texts and clearText true. It should write all three, so a filled text is never dropped when clearing. Panel 1 stays empty throughout, because SetText never writes it.

The progress test already checks the clamping, but unevenly. After Position = 20 it checks only the property. After Min = 2 and Position = 0 it checks only the inner ProgressBar.Value. I add the missing half in both places: ProgressBar.Value must be 10 after the cap and Position must be 2 after the raise. The existing comment already says 20 is capped at 10 and 0 is raised to 2, so it stays correct. No existing assertion is dropped or loosened anywhere. The 100-wide cases of the theories reproduce the old literal expectations exactly.

Edge cases I keep in mind: the theory width of 150 raises the form width from 500 to 700. That is well within a normal working area, so the form is not reported as maximised and the bar does not hide the grip. The theory attributes come from xunit, which the file already imports, and InlineData with null strings is accepted for string parameters. Strings built from null and "" compare correctly in Assert.Equal against the panel texts, as the existing null expectation already relies on.

@@ -31,32 +31,36 @@
                 Application.DoEvents();
         }
 
-        static TTDStatusBar NewBar(TForm form)
-        {
-            // Builds four 100-pixel panels, so they start at 0, 100, 200 and 300 and the layout
-            // numbers the tests expect follow from this. Only panel 2 is a text panel; the others
-            // are owner-drawn and hold the bar's own parts.
+        static TTDStatusBar NewBar(TForm form, int panelWidth = 100)
+        {
+            // Builds four panels of panelWidth pixels each, so they start at 0, panelWidth,
+            // 2 * panelWidth and 3 * panelWidth and the layout numbers the tests expect follow
+            // from this. The form is 100 pixels wider than the four panels together, so every
+            // panel fits on the bar. Only panel 2 is a text panel; the others are owner-drawn and
+            // hold the bar's own parts.
             var bar = new TTDStatusBar(form);
             for (int i = 0; i < 4; i++)
             {
                 TStatusPanel panel = bar.Panels.Add();
-                panel.Width = 100;
+                panel.Width = panelWidth;
                 panel.Style = i == 2 ? TStatusPanelStyle.psText : TStatusPanelStyle.psOwnerDraw;
             }
             bar.SetText("Mode", "Ready", "Online", false);
             bar.Parent = form;
-            form.Size = new Size(500, 200);
+            form.Size = new Size(4 * panelWidth + 100, 200);
             form.Show();
             Pump(200);
             return bar;
         }
 
-        [Fact]
-        public void BarDocksAtTheBottomAndLaysOutItsPartsInTheirPanels()
-        {
-            using (var form = new TForm())
-            {
-                var bar = NewBar(form);
+        [Theory]
+        [InlineData(100)]
+        [InlineData(150)]
+        public void BarDocksAtTheBottomAndLaysOutItsPartsInTheirPanels(int panelWidth)
+        {
+            using (var form = new TForm())
+            {
+                var bar = NewBar(form, panelWidth);
                 bar.ModeImage.Image = new Bitmap(16, 16);
                 bar.Panels[0].Text = "Edit";
                 Pump();
@@ -68,29 +72,73 @@
                 Assert.Equal("Edit", bar.FModeLabel.Text);
                 Assert.Equal(1 + 16 + 2, bar.FModeLabel.Left);
                 Assert.Equal(bar.FModeLabel.Right + 2, bar.ModeDropdownImage.Left);
-                // The progress bar fills panel 1 minus a one-pixel border: left 100 + 1, width 100
-                // - 2, height the inner bar's height less 2.
-                Assert.Equal(new Rectangle(101, 1, 98, bar.FStatusBar.Height - 2), bar.ProgressBar.Bounds);
-                Assert.Equal(301, bar.ConnectionImage.Left);
+                // The progress bar fills panel 1 minus a one-pixel border: left panelWidth + 1,
+                // width panelWidth - 2, height the inner bar's height less 2. The connection image
+                // sits one pixel inside panel 3, which starts at 3 * panelWidth.
+                Assert.Equal(new Rectangle(panelWidth + 1, 1, panelWidth - 2, bar.FStatusBar.Height - 2), bar.ProgressBar.Bounds);
+                Assert.Equal(3 * panelWidth + 1, bar.ConnectionImage.Left);
                 Assert.Equal("Online", bar.FConnectionLabel.Text);
                 Assert.Equal(bar.ConnectionImage.Right + 2, bar.FConnectionLabel.Left);
             }
         }
 
         [Fact]
-        public void SetTextLeavesPanelsOfEmptyTextsUnlessClearText()
+        public void PartsFollowTheirPanelsWhenWidthsOrTextsChange()
+        {
+            using (var form = new TForm())
+            {
+                var bar = NewBar(form);
+                // Widening panel 0 by 50 moves panels 1 to 3 right by 50, so the progress bar
+                // starts at 151 and the connection image at 351. Narrowing panel 1 by 20 then
+                // shrinks the progress bar to 78 and pulls panel 3 back to 330. As with the
+                // button, changing the bar's width makes it lay its parts out again.
+                bar.Panels[0].Width = 150;
+                bar.Width -= 10;
+                Pump();
+                Assert.Equal(new Rectangle(151, 1, 98, bar.FStatusBar.Height - 2), bar.ProgressBar.Bounds);
+                Assert.Equal(351, bar.ConnectionImage.Left);
+                Assert.Equal(bar.ConnectionImage.Right + 2, bar.FConnectionLabel.Left);
+                bar.Panels[1].Width = 80;
+                bar.Width -= 10;
+                Pump();
+                Assert.Equal(new Rectangle(151, 1, 78, bar.FStatusBar.Height - 2), bar.ProgressBar.Bounds);
+                Assert.Equal(331, bar.ConnectionImage.Left);
+
+                // New panel texts reach their labels, and the dropdown image keeps its 2-pixel gap
+                // after the mode label.
+                bar.Panels[0].Text = "Editing";
+                bar.Panels[3].Text = "Offline";
+                Pump();
+                Assert.Equal("Editing", bar.FModeLabel.Text);
+                Assert.Equal(bar.FModeLabel.Right + 2, bar.ModeDropdownImage.Left);
+                Assert.Equal("Offline", bar.FConnectionLabel.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("", null)]
+        [InlineData(null, "")]
+        [InlineData("", "")]
+        [InlineData(null, null)]
+        public void SetTextLeavesPanelsOfEmptyTextsUnlessClearText(string mode, string connection)
         {
             var bar = new TTDStatusBar(null);
             for (int i = 0; i < 4; i++)
                 bar.Panels.Add();
             bar.SetText("Mode", "Ready", "Online", false);
-            // SetText writes panels 0, 2 and 3. With clearText false, the empty first text and the
-            // null third text leave "Mode" and "Online" as they were, and panel 1, which SetText
+            // SetText writes panels 0, 2 and 3. With clearText false, an empty or null first or
+            // third text leaves "Mode" and "Online" as they were, and panel 1, which SetText
             // never writes, stays empty.
-            bar.SetText("", "Busy", null, false);
+            bar.SetText(mode, "Busy", connection, false);
             Assert.Equal(new[] { "Mode", "", "Busy", "Online" }, Enumerable.Range(0, 4).Select(i => bar.Panels[i].Text));
-            bar.SetText("", "Done", null, true);
-            Assert.Equal(new[] { "", "", "Done", null }, Enumerable.Range(0, 4).Select(i => bar.Panels[i].Text));
+            // An empty or null status text leaves "Busy" the same way.
+            bar.SetText(connection, mode, connection, false);
+            Assert.Equal(new[] { "Mode", "", "Busy", "Online" }, Enumerable.Range(0, 4).Select(i => bar.Panels[i].Text));
+            // With clearText true every text is written exactly as given, empty or null included.
+            bar.SetText(mode, "Done", connection, true);
+            Assert.Equal(new[] { mode, "", "Done", connection }, Enumerable.Range(0, 4).Select(i => bar.Panels[i].Text));
+            bar.SetText("Edit", "Go", "Offline", true);
+            Assert.Equal(new[] { "Edit", "", "Go", "Offline" }, Enumerable.Range(0, 4).Select(i => bar.Panels[i].Text));
         }
 
         [Fact]
@@ -104,19 +152,24 @@
             Assert.Equal(5, bar.Position);
             Assert.Equal(5, bar.ProgressBar.Value);
             Assert.Equal(10, bar.Max);
+            // Both the property and the inner progress bar report the clamped value.
             bar.Position = 20;
             Assert.Equal(10, bar.Position);
+            Assert.Equal(10, bar.ProgressBar.Value);
             bar.Min = 2;
             bar.Position = 0;
+            Assert.Equal(2, bar.Position);
             Assert.Equal(2, bar.ProgressBar.Value);
         }
 
-        [Fact]
-        public void ButtonIsCreatedOncePerExistingPanelAndFollowsIt()
-        {
-            using (var form = new TForm())
-            {
-                var bar = NewBar(form);
+        [Theory]
+        [InlineData(100)]
+        [InlineData(150)]
+        public void ButtonIsCreatedOncePerExistingPanelAndFollowsIt(int panelWidth)
+        {
+            using (var form = new TForm())
+            {
+                var bar = NewBar(form, panelWidth);
                 // Index 4 lies past the last of the four panels and -1 is negative, so both calls
                 // fail. After one button exists, a second create fails even for a valid panel.
                 Assert.False(bar.butt_create(4, 0, "Go"));
@@ -124,10 +177,10 @@
                 Assert.True(bar.butt_create(2, 1, "Go"));
                 Assert.False(bar.butt_create(1, 0, "Again"));
                 var button = bar.butt;
-                // The button's right edge meets the end of panel 2, at 300. Widening panel 1 by 50
-                // moves that edge to 350, and the button is put back there even after it is moved
-                // by hand.
-                Assert.Equal(300 - button.Width, button.Left);
+                // The button's right edge meets the end of panel 2, at 3 * panelWidth. Widening
+                // panel 1 by 50 moves that edge 50 further right, and the button is put back there
+                // even after it is moved by hand.
+                Assert.Equal(3 * panelWidth - button.Width, button.Left);
                 Assert.Same(bar, button.Parent);
                 Assert.Equal(0, bar.Controls.GetChildIndex(button));
 
@@ -138,12 +191,12 @@
                 bar.set_butt_properties("Stop");
                 Assert.Equal("Stop", button.Text);
 
-                bar.Panels[1].Width = 150;
+                bar.Panels[1].Width = panelWidth + 50;
                 bar.Width -= 10;
-                Assert.Equal(350 - button.Width, button.Left);
+                Assert.Equal(3 * panelWidth + 50 - button.Width, button.Left);
                 button.Left = 0;
                 bar.Update();
-                Assert.Equal(350 - button.Width, button.Left);
+                Assert.Equal(3 * panelWidth + 50 - button.Width, button.Left);
 
                 bar.butt_destroy();
                 Assert.True(button.IsDisposed);
